In the communication service management dialog, each configuration sub-dialog (address, security mode, synchronization schedule) reports only whether the new value should be read back. A user who opens one and confirms it without altering anything looks the same as one who made a real change, so the calling code may save settings needlessly. We want a way to open each sub-dialog and learn whether the user confirmed a value that differs from the current one. An address that was missing and is confirmed empty counts as unchanged. Existing views and existing calls must keep working as they are.

The contract for the three configuration sub-dialogs is a bool and a property. The summary above ShowServiceAddressConfigurationDialogView says the result tells the caller whether to read the new value back from the properties below. It says nothing about whether that value is new in any real sense. If the user opens the address dialog and confirms it untouched, the caller gets true and reads back the same address it passed in.

Acting on that result alone probably means writing a setting that has not moved, and perhaps asking for a service restart that nobody needs. I still have to check what the presenter does after a true result, but the ambiguity is in the contract either way. Any caller that cares has to remember the old value and write its own comparison, once per setting, with its own idea of what equal means for a missing address or an unselected schedule.

The obvious route is to add members to ICommunicationServiceManagementView, but CommunicationServiceManagementView in the Windows Forms project implements that interface and would stop compiling until it grew the same members. Changing what the existing Show methods return is worse, because a caller relying on true for a confirmed dialog would silently get something else. Both the old value and the confirmed one are already reachable through the interface, so the comparison needs nothing from the view itself. Extension methods next to the interface fit that: every implementation gets them at once, and the present calls keep their meaning.

Each method opens its sub-dialog with the current value, returns false if the dialog returns false, and otherwise compares the matching property with the argument. Comparing with the argument matters. The view's property probably already holds the new value once the sub-dialog has been confirmed, so reading the old value from the view afterwards would find no difference at all. The argument is fixed before the dialog opens and cannot drift.

Take security mode 1. With the plain call, confirming mode 1 again gives true, and so does switching to mode 2. With RequestServiceSecurityModeChange, confirming mode 1 again gives false and switching to mode 2 gives true. Cancelling gives false in both forms, assuming the view returns false on cancel as the comment implies. For the schedule, a current value of null confirmed as null gives false, while null to 5 or 5 to null gives true, because the inequality on int? already treats two nulls as equal and a null against a number as different.

The address needs one extra decision. A null current address and an empty confirmed one are different strings, yet both mean nothing is configured, so I treat that pair as unchanged. Beyond that the comparison is exact, including case and surrounding spaces. Part of an address may be case sensitive, and swallowing an edit the user deliberately made is a worse mistake than reporting a harmless one. Clearing an address that was set still counts as a change, since only one side is empty then.

The comments have to move with this. The summary over the Show methods should say plainly that true does not promise a different value, and point to the methods that do check. The summary over the properties should say that the comparison relies on them holding the confirmed value once a sub-dialog returns true, because an implementation that updated them later would make a real change look like none. The header gets a short mention too, since the file now offers more than the bare dialog contract.

A test can use a small fake view whose Show methods return a chosen bool and set the properties. It should pin down, for each setting, a cancelled dialog, a confirmed identical value and a confirmed different one. For the address it should add null against empty, a set address cleared, and a case-only edit; for the schedule, null on either side and on both. It is also worth asserting that the schedule list and the current value reach the underlying Show method unaltered.

@@ -2,7 +2,8 @@
  * Defines the dialog for managing the local communication Windows service. The view shows service
  * information, the service address, the security mode and the synchronization schedule. It reports
  * start, stop, restart and close commands, plus requests to open the three configuration
- * sub-dialogs.
+ * sub-dialogs. Extension methods on the view tell a sub-dialog confirmed with a different value
+ * from one confirmed without any change.
  */
 using System.Collections.Generic;
 using Dratara.Application.Commands;
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// Each Show*DialogView call returns a bool, so the caller can tell from the result whether
-        /// to read the new value back from the properties below.
+        /// to read the new value back from the properties below. True does not mean that the value
+        /// differs from the one passed in; the Request*Change extension methods check that as well.
         /// </summary>
         bool ShowServiceAddressConfigurationDialogView(string currentCommunicationServiceAddress);
 
@@ -40,13 +42,46 @@
 
         /// <summary>
         /// The address can be both read and written, while security mode and schedule ID can only
-        /// be read.
+        /// be read. Once a sub-dialog has returned true, the matching property must hold the
+        /// confirmed value, because the Request*Change extension methods compare against it.
         /// </summary>
         string CommunicationServiceAddress { get; set; }
 
         byte CommunicationServiceSecurityMode { get; }
 
         int? CommunicationServiceSynchronizationScheduleID { get; }
+    }
+
+    /// <summary>
+    /// Each method opens a configuration sub-dialog and returns true only when it is confirmed with
+    /// a value other than the current one. The new value is then in the matching view property.
+    /// </summary>
+    public static class CommunicationServiceManagementViewExtensions
+    {
+        public static bool RequestServiceAddressChange(this ICommunicationServiceManagementView view, string currentAddress)
+        {
+            if (!view.ShowServiceAddressConfigurationDialogView(currentAddress))
+                return false;
+
+            // A missing address and an empty one both mean that nothing is configured.
+            string newAddress = view.CommunicationServiceAddress;
+            if (string.IsNullOrEmpty(currentAddress) && string.IsNullOrEmpty(newAddress))
+                return false;
+
+            return newAddress != currentAddress;
+        }
+
+        public static bool RequestServiceSecurityModeChange(this ICommunicationServiceManagementView view, byte currentSecurityMode)
+        {
+            return view.ShowServiceSecurityModeConfigurationDialogView(currentSecurityMode)
+                && view.CommunicationServiceSecurityMode != currentSecurityMode;
+        }
+
+        public static bool RequestSynchronizationScheduleChange(this ICommunicationServiceManagementView view, IList<Schedule> schedules, int? currentScheduleId)
+        {
+            return view.ShowServiceSynchronizationScheduleConfigurationDialogView(schedules, currentScheduleId)
+                && view.CommunicationServiceSynchronizationScheduleID != currentScheduleId;
+        }
     }
 
     public interface ICommunicationServiceManagementViewEvents : IDialogEvents
